The charge view on a backstage piece prints only the amount charged so far, such as "2.5", until the charge is full and it reads "MAX". A player cannot tell whether 2.5 is nearly there or barely started. When the battle code knows how much a skill needs, it should be able to tell the view, which then shows the charge out of that total, for example "2.5/10". A charge that is not yet full must never read as if it were. Views given no total keep today's text, and a reused view must not keep an old total.

ShowValue picks between two texts. If IsMax is set it writes "MAX"; otherwise it writes ChargedValue with the format "0.#". The view's state for this is just those two properties, so it has nowhere to hold the amount the charge is heading for. The missing piece is therefore in the view itself: even a caller that knows the total has no way to hand it over, and the player sees a bare number that only gains meaning at the moment it turns into "MAX".

I add a settable MaxValue next to ChargedValue and IsMax. That matches how the view is already fed: the charge presentation code sets view.ChargedValue and view.IsMax and then has the value shown. A further parameter on Initialize would also work, but it would treat the total differently from the other two numbers, and it would be awkward if a skill's requirement changes during a battle. With a property, the total can be set again at any time and takes effect the next time the value is shown, exactly as a new ChargedValue does.

Zero or less means that no total is known. A requirement of zero makes no sense for something that charges up, so I do not need a nullable or a separate switch, and a freshly built view starts in the right state because a float property starts at 0. The existing callers never set MaxValue, so for them the text comes from the same two cases as now: "MAX", or the value in "0.#".

IsMax stays the only thing that decides on "MAX". It is tempting to derive fullness from ChargedValue reaching MaxValue, but the caller already passes that decision and also uses it to choose between the two flashes. If the view had its own opinion, the text and the flash could disagree. So a charge at or over its total without IsMax is printed as it stands: 5 of 5 reads "5/5" and 6 of 5 reads "6/5". That shows the caller's numbers honestly rather than hiding an inconsistency.

Rounding needs more care once there is a total beside the value. The "0.#" format rounds to one decimal, so 4.96 prints as "5" today. Alone that is harmless, but 4.96 out of 5 would print as "5/5", which tells the player the charge is complete when it is not. When the charge is below the total but both round to the same text, I print one step of 0.1 below the total instead, so this case reads "4.9/5".

I considered rounding every charged value down to a tenth instead. That means multiplying by ten, flooring and dividing, and binary floats make this fragile: 0.7 is stored slightly below 0.7, so depending on the precision used in the multiplication it could come out as 0.6. Comparing the two finished texts avoids that and touches only the misleading case. All other values keep the rounding players already see. The stepped-down number is held at zero or above, so a tiny total such as 0.04 with nothing charged gives "0/0" and not a negative amount.

Taking concrete inputs, a ChargedValue of 2.5 with IsMax false gives "2.5" under the present code, and still does when MaxValue is left at 0. With MaxValue at 10 it becomes "2.5/10". A ChargedValue of 4.96 gives "5" now and without a total; with MaxValue at 5 it gives "4.9/5". With IsMax true the text is "MAX" in every case, whatever the other two numbers are.

These views come from a pool, so stale state matters. Initialize already sets ChargedValue back to 0 and IsMax to false when a view is assigned to a skill, and MaxValue has to be cleared in the same spot. Without that, a view last used for a skill needing 10 could show "1/10" for a skill whose caller gave no total. The consequence for callers is that the total must be set after Initialize, just as the charged value must be.

Two things outside the view still have to be checked. The longer text may need more room than a short number did, and I do not change the text field's size or alignment here, since the right layout depends on the piece artwork. Also, nothing sets a total yet, so the new text appears only once the battle code supplies one. The text shown while charging probably goes through ShowValue as well, in which case it picks up the total without further work.

A test should pin the text for each case: no total, a total with a value well below it, a value that rounds up to the total, a value equal to it, and IsMax with a total set. It should also initialize a view a second time after giving it a total and confirm that the plain value comes back. The no-total case matters most, because it is what every present caller relies on.

@@ -10,11 +10,16 @@
 
     /// <summary>
     /// チャージ表示
-    /// The charge of a charge skill shown on its backstage piece: its value, flashing when it
-    /// grows and more when it is full.
+    /// The charge of a charge skill shown on its backstage piece: its value, out of the
+    /// maximum when that is known, flashing when it grows and more when it is full.
     /// </summary>
     public class ChargeView : DisplayObjectContainer
     {
+        private const string ValueFormat = "0.#";
+
+        /// <summary>The smallest difference that ValueFormat can show.</summary>
+        private const float ValueStep = 0.1f;
+
         private readonly TextField _value;
 
         public ChargeView()
@@ -31,12 +36,20 @@
         public float ChargedValue { get; set; }
         public bool IsMax { get; set; }
 
+        /// <summary>
+        /// The value at which the charge is full, shown behind the charged value. Zero or less
+        /// when it is not known: the charged value then stands alone. Set it after Initialize,
+        /// which clears it. Whether the charge is full is still told by IsMax only.
+        /// </summary>
+        public float MaxValue { get; set; }
+
         public void Initialize(string skillUqId, string skillId, DisplayObjectContainer container)
         {
             SkillUqId = skillUqId;
             SkillId = skillId;
             ChargedValue = 0;
             IsMax = false;
+            MaxValue = 0;
             if (container != null)
             {
                 container.addChild(this);
@@ -67,7 +80,7 @@
 
         public void ShowValue()
         {
-            _value.text = IsMax ? "MAX" : ChargedValue.ToString("0.#");
+            _value.text = GetValueText();
             visible = true;
         }
 
@@ -85,5 +98,35 @@
         {
             visible = false;
         }
+
+        /// <summary>
+        /// "MAX" when full, else the charged value, followed by the maximum if it is known.
+        /// </summary>
+        private string GetValueText()
+        {
+            if (IsMax)
+            {
+                return "MAX";
+            }
+            if (MaxValue > 0f)
+            {
+                return GetChargedTextBelowMax() + "/" + MaxValue.ToString(ValueFormat);
+            }
+            return ChargedValue.ToString(ValueFormat);
+        }
+
+        /// <summary>
+        /// The charged value, kept a step below the maximum where rounding would make a charge
+        /// that is still short of it look full.
+        /// </summary>
+        private string GetChargedTextBelowMax()
+        {
+            var text = ChargedValue.ToString(ValueFormat);
+            if (ChargedValue < MaxValue && text == MaxValue.ToString(ValueFormat))
+            {
+                return Mathf.Max(0f, MaxValue - ValueStep).ToString(ValueFormat);
+            }
+            return text;
+        }
     }
 }
